When the hero's hunger or thirst turns serious, the status text at the top right only changes its words and colour in place, and a gained level just becomes a different figure. In the middle of a fight that is easy to miss. A text should briefly move to catch the eye when its hunger or thirst turns from white to orange or red, or from orange to red, and the level text should do so when a level is gained. Improvements, ordinary refreshes and the texts first appearing should stay still. Wording, colours and resting places stay as they are.

The status texts refresh silently. The handler answers a gained level and a changed status with the same plain call to updateTexts, and that method sets the words and tint of the hunger and thirst texts from the player's current levels. The texts are always correct, but nothing tells the player that one of them has just changed for the worse. The only cue the texts give is a switch of words and colour in a corner of the screen.

The information needed for a better cue is nearly there. The colour function already sorts levels into three groups: 1 and 5 are orange, 0, 6 and 7 are red, everything else is white. That is a ranking in all but name. What is missing is a memory of which group was shown last, and a way to say that one group is worse than another.

I could compare the raw level numbers instead, but they do not run from good to bad. Both ends of the scale are red, so a move from 2 to 1 is a worsening although the number falls, and a move from 4 to 5 is a worsening although it rises. Comparing the tint colours would tell me that something changed but not in which direction. So I name the three groups as ordered severities, with normal at 0, warning at 1 and critical at 2, and let a larger number mean worse.

The colour function should then be built on that ranking rather than sit beside it. If the list of levels existed twice, someone could later move level 4 to orange and forget the movement, or the other way round. With getSeverity holding the only list and getLevelColor mapping severity to colour, a text moves exactly when its colour gets more alarming. The colours for every level come out as before: 1 and 5 map to warning and orange, 0, 6 and 7 to critical and red, the rest to normal and white.

For the movement itself I want to rely on what the class already does with its mover, which is a Mutator built on the statusTexts layer. That mover belongs to the whole group, though. Using it for a single line would shift all three texts together, and would compete with whatever slide it is already playing. Each text needs its own mutator on something smaller.

I give each text a small point layer of its own inside statusTexts, and put the mutator on that layer. A Mutator is already built on a LayerAnim here, so this follows a use known to work, whereas putting one directly on a TextAnim would be an assumption about its parameter. The layers sit at 0, 0 and the texts keep their own offsets, 32 for hunger for instance, so nothing should shift at rest. Aligning the layers to the top right keeps a positive x meaning leftwards, as it does for statusTexts.

The nudge is a single mutation: the layer starts 24 to the left of its place and slides back to 0 over 300. I considered moving out and then back with two mutations, but that depends on whether a Mutator plays its list in sequence, which I would have to check. One mutation from a displaced start to home avoids the question, and a line that jumps aside and settles is noticeable enough.

Both ends of that mutation are fixed positions rather than the layer's current one. If a second nudge arrives while the first is still running, the mutator is stopped, cleared and started again from 24, and it still ends at 0. Reading the current position as the target would let an interrupted slide leave the text permanently off its place.

Take hunger going from 4 to 5 while the texts are visible. Today the words change and the tint turns orange, and that is all. With the new lines the tint is still orange, the remembered severity is 0, the new one is 1, and so the hunger text is nudged and 1 is remembered. If another refresh follows at level 5, it compares 1 with 1 and stays still, so several events in the same turn do not restart the movement. Going on from 5 to 6 compares 2 with 1 and nudges again.

Now the quiet cases. From 6 back to 5 the text turns from red to orange without moving, because 1 is not greater than 2, but 1 is now remembered, so slipping back to 6 is announced afresh. From 6 to 7 the text is red before and after, so it does not move either. I accept that: the movement marks a colour getting worse, and the hero was already in the red. The game also prints "You feel like dying of hunger." to the combat log, with a matching line for thirst, so the text is not the only warning the player gets.

Showing the texts needs separate care. setVisible refreshes them on show, and at that moment the remembered severity may be the initial 0 or something from before they were hidden. A hero who is already at level 6 would then trigger a nudge every time the texts appear after a change. So updateTexts takes a flag: on show it records the severities without moving anything, and only the event handler passes true. From then on comparisons start from what the player has actually been shown.

A gained level is simpler, since the event itself is the news. LEVEL_GAINED gets its own branch that refreshes the texts and then nudges the level text. I do not try to detect it from the displayed string, because that text comes from the experience object and probably changes with every bit of experience, which would make the line twitch after each kill. EXPERIENCE_GAINED therefore keeps to a plain refresh for the level text. A hunger or thirst worsening that happens to be picked up in any of these refreshes is still announced.

Nothing changes for the code that uses the class. The game screen creates it with new StatusBarAnim() and no arguments, which still holds, and updateTexts is private, so its new parameter concerns only this class. The severity constants and the layer helper are private as well.

A test should pin down the transitions rather than the pixels. With the texts shown at level 4, an event at level 5 should start the hunger mutator once and leave the thirst one alone, and a repeated event at 5 should start nothing. 5 to 6 should start it, 6 to 7 and 6 to 5 should not, and 2 to 1 should, which guards against anyone comparing raw numbers. Showing the texts at level 6 should start nothing, and LEVEL_GAINED should start only the level mutator when hunger and thirst are unchanged. By eye, I would check that all three lines rest where they did before, since the extra layers are the one part that touches layout.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The hero's status texts on the game screen: level and experience, hunger and thirst. They
-	/// sit at the top right and follow the player's creature events while visible.
+	/// sit at the top right and follow the player's creature events while visible. A text is nudged
+	/// to catch the eye when its hunger or thirst turns worse, or when a level is gained.
 	/// </summary>
 	public class StatusBarAnim : LayerAnim, CreatureListener
 	{
@@ -16,12 +17,30 @@
 		/// Distance of the texts from the right screen edge.
 		/// </summary>
 		private const int MARGIN = 16;
+
+		/// <summary>
+		/// How far left of its place a nudged text starts, and how long it takes to settle back.
+		/// </summary>
+		private const int NUDGE_DISTANCE = 24;
+		private const int NUDGE_TIME = 300;
+
+		/// <summary>
+		/// How pressing a hunger or thirst level is; a larger number is worse.
+		/// </summary>
+		private const int SEVERITY_NORMAL = 0;
+		private const int SEVERITY_WARNING = 1;
+		private const int SEVERITY_CRITICAL = 2;
 
 		private LayerAnim statusTexts;
 		private TextAnim levelText;
 		private TextAnim hungerText;
 		private TextAnim thirstText;
 		private Mutator mover;
+		private Mutator levelNudger;
+		private Mutator hungerNudger;
+		private Mutator thirstNudger;
+		private int hungerSeverity = SEVERITY_NORMAL;
+		private int thirstSeverity = SEVERITY_NORMAL;
 
 		/// <summary>
 		/// While the inventory window is shown the texts stand left of it: its 512 wide panel sits
@@ -36,17 +55,17 @@
 			addChild(statusTexts);
 			levelText = new TextAnim("LevelText", 0, 0, null, FontDefines.DEFAULT_FONT, 26, Align.Right);
 			levelText.setTintColor(ColorDefines.WHITE);
-			statusTexts.addChild(levelText);
+			levelNudger = addNudgedText("LevelLayer", levelText);
 			hungerText = new TextAnim("HungerText", 0, 32, null, FontDefines.DEFAULT_FONT, 26, Align.Right);
-			statusTexts.addChild(hungerText);
+			hungerNudger = addNudgedText("HungerLayer", hungerText);
 			thirstText = new TextAnim("ThirstText", 0, 64, null, FontDefines.DEFAULT_FONT, 26, Align.Right);
-			statusTexts.addChild(thirstText);
+			thirstNudger = addNudgedText("ThirstLayer", thirstText);
 			mover = new Mutator(statusTexts);
 		}
 
 		/// <summary>
 		/// The listener is added on show and removed on hide, as the health bar does, so the texts
-		/// only follow the player while visible.
+		/// only follow the player while visible. Showing them nudges nothing.
 		/// </summary>
 		public override void setVisible(bool visible)
 		{
@@ -64,7 +83,7 @@
 			}
 			if (visible)
 			{
-				updateTexts();
+				updateTexts(false);
 			}
 		}
 
@@ -80,7 +99,45 @@
 			mover.start();
 		}
 
-		private void updateTexts()
+		/// <summary>
+		/// Adds the text in a layer of its own, so that it can move apart from the other texts, and
+		/// returns the mutator of that layer.
+		/// </summary>
+		private Mutator addNudgedText(string layerName, TextAnim text)
+		{
+			LayerAnim layer = new LayerAnim(layerName, 0, 0, LayerType.Point, Align.TopRight);
+			layer.addChild(text);
+			statusTexts.addChild(layer);
+			return new Mutator(layer);
+		}
+
+		/// <summary>
+		/// Puts a text left of its place and lets it slide back. Both ends are fixed, so a nudge
+		/// that interrupts another one still ends in the right place.
+		/// </summary>
+		private static void nudge(Mutator nudger)
+		{
+			nudger.stop();
+			nudger.clearMutations();
+			nudger.addMutation(new Mutation(NUDGE_TIME, new Position(NUDGE_DISTANCE, 0), new Position(0, 0), Mutation.Movement.Linear));
+			nudger.start();
+		}
+
+		/// <summary>
+		/// Returns the severity of the level now shown, after nudging its text if that is worse
+		/// than the severity shown before and the change is to be announced.
+		/// </summary>
+		private static int followSeverity(Mutator nudger, int shownSeverity, int level, bool announce)
+		{
+			int severity = getSeverity(level);
+			if (announce && severity > shownSeverity)
+			{
+				nudge(nudger);
+			}
+			return severity;
+		}
+
+		private void updateTexts(bool announce)
 		{
 			if (Singletons.player != null)
 			{
@@ -88,9 +145,11 @@
 				int hungerLevel = Singletons.player.getHungerLevel();
 				hungerText.setText(Hunger.getLocalizedName(hungerLevel));
 				hungerText.setTintColor(getLevelColor(hungerLevel));
+				hungerSeverity = followSeverity(hungerNudger, hungerSeverity, hungerLevel, announce);
 				int thirstLevel = Singletons.player.getThirstLevel();
 				thirstText.setText(Thirst.getLocalizedName(thirstLevel));
 				thirstText.setTintColor(getLevelColor(thirstLevel));
+				thirstSeverity = followSeverity(thirstNudger, thirstSeverity, thirstLevel, announce);
 			}
 			else
 			{
@@ -106,17 +165,32 @@
 		/// </summary>
 		private static Color getLevelColor(int level)
 		{
+			switch (getSeverity(level))
+			{
+			case SEVERITY_WARNING:
+				return ColorDefines.ORANGE;
+			case SEVERITY_CRITICAL:
+				return ColorDefines.RED;
+			}
+			return ColorDefines.WHITE;
+		}
+
+		/// <summary>
+		/// Both ends of the level scale are bad, so levels are ranked here and not by their number.
+		/// </summary>
+		private static int getSeverity(int level)
+		{
 			switch (level)
 			{
 			case 1:
 			case 5:
-				return ColorDefines.ORANGE;
+				return SEVERITY_WARNING;
 			case 0:
 			case 6:
 			case 7:
-				return ColorDefines.RED;
-			}
-			return ColorDefines.WHITE;
+				return SEVERITY_CRITICAL;
+			}
+			return SEVERITY_NORMAL;
 		}
 
 		public void handleCreatureEvent(CreatureEvent e)
@@ -126,9 +200,12 @@
 			case CreatureEvent.HUNGER_MODIFIED:
 			case CreatureEvent.THIRST_MODIFIED:
 			case CreatureEvent.EXPERIENCE_GAINED:
+			case CreatureEvent.STATUS_CHANGED:
+				updateTexts(true);
+				break;
 			case CreatureEvent.LEVEL_GAINED:
-			case CreatureEvent.STATUS_CHANGED:
-				updateTexts();
+				updateTexts(true);
+				nudge(levelNudger);
 				break;
 			}
 		}
